When a standing order's payment cannot be stored for one due date, generation still moves the order past that date. The next run then treats the date as already done, so the payment never appears and only the log shows it. A date that failed must stay open. The order stops there for this run, creates no later dates, and picks up at the failed date next time without ever producing a duplicate or leaving a payment unlinked from its order. A payment that is stored must count as generated even if its Fibu booking cannot be prepared.

The trouble sits in how the generation loop treats a false result from CreatwelleTro. Today the repeat check and the creation are joined in one condition, and the only consequence of a true outcome is that generated becomes true. A skipped repeat and a failed creation therefore look the same to everything that follows. The comment under the condition says so openly: LastPer moves forward even when the payment was skipped as a repeat or failed to create.

That matters because LastPer is more than a display value. PaymentHasAlreadyBeenGenerated returns true when standingOrderLastPer is greater than or equal to the due date. Once LastPer sits on a date whose payment was never stored, each later run without force sees that date as finished. A short database problem at the wrong moment turns into a payment that no run without force ever makes, and the user gets no hint of it.

Take a weekly order due on Wednesdays, run on 1 June 2026 with a window that reaches 1 July. Say 3 June is stored, 10 June throws, and the rest succeed. Under the present lines LastPer ends on 1 July and NextPer on 8 July. On the next run the check for 10 June finds no payment near it, but LastPer of 1 July is later than 10 June, so the date counts as generated and is skipped. The same happens with a single date: if only 10 June is in the window and fails, LastPer becomes 10 June, and the comparison includes equality.

With the new lines the loop breaks when creation fails on 10 June. LastPer stays at 3 June, and NextPer already holds 10 June, because the previous step through the loop assigned it. The next run skips 3 June as a repeat, finds neither a nearby payment nor a blocking LastPer for 10 June, and tries it again. If it succeeds, the run carries on with 17 June and the dates after it.

The obvious alternative is to hold LastPer back but keep creating the later dates. I decide against that. LastPer is a single high-water mark and cannot express a hole in the middle. If it stays low while later payments exist, only the comparison with existing due dates protects against repeats. For a daily order that window is probably zero days wide, and stored dates are shifted to working days while the compared date is not. A Sunday whose payment was moved to Monday could then be generated a second time. Stopping at the failure keeps the mark honest.

Stopping does cost something: one failing date holds back the later dates of that order in that run. I find this acceptable. Every payment is a copy of the same order fields with a different due date, so if the data itself is the cause, the later dates would most likely fail too. If the cause was temporary, the next run catches up on everything still inside the window. The break leaves only this order's loop, so other orders in a run over all of them should not be affected by it.

Retrying creates a new obligation, though. CreatwelleTro saves the payment first and the StandingOrderPayment link second, and its summary admits that an exception after the first save also yields false. Today that leaves a payment with no link to its order, and the advanced LastPer happens to prevent a second one. If I only added the break, the next run would find no link, would not recognise the orphan, and would create the payment again. A duplicate payment is worse than a missing one.

So both saves have to succeed or fail together. I put them in an esTransactionScope and call Complete after the link is saved. The type belongs to EntitySpaces, which this code already uses for its data classes, so it brings no new dependency. If the link throws, the scope is disposed without Complete, the payment is rolled back, and the existing catch logs the exception and returns false. Deleting the payment by hand in the catch would be the other way, but the delete could fail for the same reason as the link.

One assumption here still has to be checked: the Save methods of Payment and StandingOrderPayment must take part in the surrounding scope. The link is created with KindOfDB.UserDataDB, and the payment is probably created the same way, so I expect one connection and one transaction. If either class overrides Save and opens something of its own, the rollback would be incomplete.

There is a second way to get a false result with a stored payment. The booking entry is built inside the same try after the saves, and it reads Amount.Value. An order with UpdateFibu set, Fibu data present and no amount throws there, although payment and link are already stored. Under the present lines that returns false, so generated is not set. With the break it would also stop the order for no good reason.

I therefore move that part into QueueFibuBooking, which catches and logs its own exception. The conditions for queuing stay as they are: UpdateFibu true, non-empty FibuData and a list to add to. The visible difference for such an order is that the stored payment now counts as generated, and callers that refresh after a successful generation will probably do so. The booking itself is still not queued in that case, just as today. Building the entry before the saves would be tidier, but it would refuse a payment that is created today, and I do not want that.

The first date in a run deserves a look of its own. If it fails, no earlier step has assigned NextPer, so it keeps whatever value the order had. As the comment next to NextPer says, the order is stored only if some date inside the window set updateStandingOrder, and the break leaves before a failed date can do that. An order whose very first date fails is thus left as it was. One limit remains: generation probably starts from today, so if nobody runs it again before the failed date has passed, that payment is still missed. Catching up on past dates would be a different decision, and I leave it alone.

The public methods keep their signatures. The main form starts the run over all orders, and the standing order list generates single orders, once with true as the second argument; those calls compile and behave as before whenever every payment can be stored and no booking entry throws. I also correct the comments that the new behaviour makes untrue, and next to the LastPer comparison I note why LastPer must not pass a missing payment.

A test should pin down four cases. A middle date that fails leaves LastPer on the date before it, NextPer on the failed one and no later payments, and a second run then creates it exactly once. A link that fails to save leaves no payment row behind. A repeat that is skipped still moves LastPer forward and does not end the loop. An order without an amount but with Fibu data gets its payment, counts as generated and goes on to the next date.

@@ -5,7 +5,8 @@
  * offers to generate that order's payments at once. Generation runs per order: it finds the first
  * due date not before today, steps period by period up to the settings' LastDate, and moves each
  * date onto a working day. It skips dates that already have a payment, creates a Payment plus a
- * StandingOrderPayment link for each remaining date, and saves the order's LastPer/NextPer. Fibu
+ * StandingOrderPayment link for each remaining date, and saves the order's LastPer/NextPer. A date
+ * whose payment cannot be stored ends the run for that order and is tried again next time. Fibu
  * bookings for the new payments are gathered during generation and written only afterwards, and
  * their failures are collected in a StringBuilder that ShowError displays.
  */
@@ -401,16 +402,20 @@
                           // shifted date falls after LastTime can still be created.
                           if (!standingOrder.LastTime.HasValue || dueDate <= standingOrder.LastTime.Value)
                           {
-                            // Short-circuit: CreatwelleTro runs only when no matching payment
-                            // exists.
-                            if (!PaymentHasAlreadyBeenGenerated(existingPaymentDueDates, dueDate, periodInDays, standingOrder.LastPer) &&
-                                CreatwelleTro(standingOrder, dueDateShifted, updateFibuParams))
+                            if (!PaymentHasAlreadyBeenGenerated(existingPaymentDueDates, dueDate, periodInDays, standingOrder.LastPer))
                             {
+                              // A failed date ends the run for this order before LastPer and
+                              // NextPer move past it, so the next run can try it again. Going on
+                              // would set LastPer to a later date and hide the failed one.
+                              if (!CreatwelleTro(standingOrder, dueDateShifted, updateFibuParams))
+                              {
+                                break;
+                              }
+
                               generated = true;
                             }
 
-                            // LastPer moves forward even when the payment was skipped as a repeat
-                            // or failed to create.
+                            // LastPer moves forward even when the payment was skipped as a repeat.
                             if (!standingOrder.LastPer.HasValue || dueDateShifted > standingOrder.LastPer.Value)
                             {
                               standingOrder.LastPer = dueDateShifted;
@@ -421,9 +426,10 @@
                         }
 
                         dueDate = CalculateNextPaymentDueDate(initialDayOfMonth, needToAdjustEndOfMonth, dueDate, standingOrder.Period);
-                        // When the loop ends, NextPer holds the first unshifted due date after
-                        // LastDate; it is stored only if some date inside the window set
-                        // updateStandingOrder.
+                        // After a full walk NextPer holds the first unshifted due date after
+                        // LastDate. After a break it holds the failed date, or its value from
+                        // before the loop if the very first date failed. It is stored only if some
+                        // date inside the window set updateStandingOrder.
                         standingOrder.NextPer = dueDate;
                       }
                     }
@@ -451,8 +457,9 @@
     /// <summary>
     /// Copies the order's fields into a new Payment with a fresh id and the shifted due date, then
     /// saves a StandingOrderPayment link. GetDueDatesOfAlreadyGeneratedPayments later reads that
-    /// link to detect repeats. Any exception is logged and yields false, including one raised after
-    /// the payment itself was saved.
+    /// link to detect repeats. An exception while storing is logged and yields false, and then
+    /// neither the payment nor the link is kept. Once both are stored the result is true, even if
+    /// the Fibu booking could not be queued.
     /// </summary>
     private static bool CreatwelleTro(StandingOrder so, DateTime dueDate, List<FibuUpdateParam> updateFibuParams)
     {
@@ -484,32 +491,25 @@
           paymentLayout.QRCode = so.QRCode;
           // Every generated payment is marked CreatedWithDevice, whatever the order's type.
           paymentLayout.QRManuallyCreated = (int)QRDialogTypes.CreatedWithDevice;
-          paymentLayout.Save();
-
-          var standingOrderPayment = new StandingOrderPayment(KindOfDB.UserDataDB);
-          standingOrderPayment.StandingOrderId = so.Id;
-          standingOrderPayment.PaymentId = paymentLayout.PaymentId;
-          standingOrderPayment.Save();
+
+          // Both rows are stored or neither is. A payment without its link would not be recognised
+          // on the next run, and trying the date again would then create it twice.
+          using (var scope = new esTransactionScope())
+          {
+            paymentLayout.Save();
+
+            var standingOrderPayment = new StandingOrderPayment(KindOfDB.UserDataDB);
+            standingOrderPayment.StandingOrderId = so.Id;
+            standingOrderPayment.PaymentId = paymentLayout.PaymentId;
+            standingOrderPayment.Save();
+
+            scope.Complete();
+          }
 
           var message = $"A payment with Id = {paymentLayout.PaymentId} and dueDate = {paymentLayout.DueDate} is generated based on StandingOrder with Id = {so.Id.Value} and description = {so.Description ?? string.Empty}";
           LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Debug, LogManager.LogType.File, message);
 
-          // A booking is queued only when UpdateFibu is true, FibuData is non-empty and a list was
-          // passed; the booking itself happens later in WriteFibuBooking.
-          if (so.UpdateFibu.HasValue)
-          {
-            if (so.UpdateFibu.Value && !string.IsNullOrEmpty(so.FibuData) && updateFibuParams != null)
-            {
-              updateFibuParams.Add(new FibuUpdateParam()
-              {
-                StandingOrderDescription = so.Description ?? string.Empty,
-                FibuDataAsJson = so.FibuData,
-                PaymentId = paymentLayout.PaymentId.Value,
-                PaymentDueDate = paymentLayout.DueDate.Value,
-                Amount = paymentLayout.Amount.Value
-              });
-            }
-          }
+          QueueFibuBooking(so, paymentLayout, updateFibuParams);
 
           return true;
         }
@@ -520,6 +520,34 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Queues the booking of a payment that is already stored, but only when UpdateFibu is true,
+    /// FibuData is non-empty and a list was passed; the booking itself happens later in
+    /// WriteFibuBooking. An exception is logged and not passed on, because the payment exists and
+    /// must count as created.
+    /// </summary>
+    private static void QueueFibuBooking(StandingOrder so, Payment payment, List<FibuUpdateParam> updateFibuParams)
+    {
+      try
+      {
+        if (so.UpdateFibu.HasValue && so.UpdateFibu.Value && !string.IsNullOrEmpty(so.FibuData) && updateFibuParams != null)
+        {
+          updateFibuParams.Add(new FibuUpdateParam()
+          {
+            StandingOrderDescription = so.Description ?? string.Empty,
+            FibuDataAsJson = so.FibuData,
+            PaymentId = payment.PaymentId.Value,
+            PaymentDueDate = payment.DueDate.Value,
+            Amount = payment.Amount.Value
+          });
+        }
+      }
+      catch (Exception exception)
+      {
+        LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.File, exception);
+      }
     }
 
     /// <summary>
@@ -634,6 +662,7 @@
       }
 
       //  Das Datum zu dem generiert wird ist kleiner oder gleich dem LastPer-Datum.
+      //  LastPer must therefore never move past a date whose payment could not be stored.
       if (standingOrderLastPer.HasValue && standingOrderLastPer.Value >= dueDate)
       {
         return true;
